The password login and the session login each spell out the same setup for hearing the login result, and only one explains why it is written that way. Keep that setup and its explanation in one place so the two cannot drift apart, with no change in behaviour.

Both OnLoginClick and AutoLoginUser prepare for the answer by removing LoginManager_OnQuietUserReady and LoginManager_OnQuietUserNotReady from the LoginManager events and then adding them again. The four statements are identical. The order matters, because removing first is what stops repeated attempts from stacking handlers, but that reason is written only above the copy in OnLoginClick. Someone tidying AutoLoginUser could take its two removals for leftovers and drop them, and a repeated session login could then handle one answer several times.

I move the four statements and their comment into a private method, ListenForLoginResult, and call it from both paths at the point where the statements stand now. I considered a boolean that records whether the view is listening, but that state would have to be kept right wherever the handlers are detached. Removing and then adding needs no such bookkeeping, since removing a handler that is not attached does nothing. I also leave _waitPanel.SetActive(true) in each caller. It follows the subscription in both, but it is a display step, and keeping it out lets the new method do only what its name says.

Take two password attempts in a row with no answer between them. Today the first leaves one ready handler and one not-ready handler attached, and the second removes that pair and adds it back, so each event still has one. With the shared method the counts are the same: one after the first call, one after the second. A password attempt followed by AutoLoginUser also ends with one of each, because both paths attach the same methods of the same view.

The order inside each path has to hold: subscription comes before the wait panel is shown and before LoginManager is asked to authenticate, so an answer raised synchronously is still heard. A test should start several attempts through either path, raise one failure, and check that it is handled once.

@@ -72,12 +72,7 @@
             return;
         }
 
-        // Removing each handler before adding it keeps repeated clicks from stacking several
-        // copies.
-        LoginManager.OnQuietUserReady -= LoginManager_OnQuietUserReady;
-        LoginManager.OnQuietUserNotReady -= LoginManager_OnQuietUserNotReady;
-        LoginManager.OnQuietUserReady += LoginManager_OnQuietUserReady;
-        LoginManager.OnQuietUserNotReady += LoginManager_OnQuietUserNotReady;
+        ListenForLoginResult();
 
         _waitPanel.SetActive(true);
         // The remember choice is recorded before the authentication result is known.
@@ -85,12 +80,19 @@
         LoginManager.AuthenticateSubUser(_nickName, _passwordInputField.text);
     }
 
-    private void AutoLoginUser(string nickName)
+    private void ListenForLoginResult()
     {
+        // Removing each handler before adding it keeps repeated login attempts from stacking
+        // several copies.
         LoginManager.OnQuietUserReady -= LoginManager_OnQuietUserReady;
         LoginManager.OnQuietUserNotReady -= LoginManager_OnQuietUserNotReady;
         LoginManager.OnQuietUserReady += LoginManager_OnQuietUserReady;
         LoginManager.OnQuietUserNotReady += LoginManager_OnQuietUserNotReady;
+    }
+
+    private void AutoLoginUser(string nickName)
+    {
+        ListenForLoginResult();
 
         _waitPanel.SetActive(true);
         LoginManager.AuthenticateUserUsingSession(nickName, false, true);
